The instrumentation for the local "Do" function of ConfigurationReplicator.ReceiveStringField only looks for it on one nested helper type, named exactly ConfigurationReplicator+<>c__DisplayClass19_0. That numeric suffix is tied to a particular game build. If an update renumbers the helper, the finalizer never attaches, TryPatch keeps returning false on every retry, and the only trace is a one-time "not found yet" warning.

When the fixed name gives no match, the mod should still find the Do function on whichever nested type of ConfigurationReplicator holds it. It should also say once where it was found.

Today TryPatch handles two targets. The closure target is resolved with a single `AccessTools.TypeByName` call on the literal "ScheduleOne.Management.ConfigurationReplicator+<>c__DisplayClass19_0". `TryPatchDoMethod` then walks that type's instance methods and attaches `DoFinalizer` to every method whose name contains "<ReceiveStringField>g__Do|". If the type name does not resolve, it returns 0 and `_doMethodPatched` stays false. The one-shot warning says the closure was "not found yet; will retry after scene load", and TryPatch returns false. The caller stores that result in `_configReplicatorPatched` and calls TryPatch again later. Every retry repeats the same failed lookup, because the name never changes at runtime.

The weak part is the lookup itself. The method marker "<ReceiveStringField>g__Do|" is stable, since it is built from the owning method's name and the local function's name. The "19_0" suffix on the helper type is only an ordinal within the game's class, and any change to the class can shift it. So a game update can silently disable half of the diagnostics, and TryPatch reports false forever, even though the method we want is still sitting on a nested type of ConfigurationReplicator under a different number.

The fix I want keeps the exact name as the first attempt, so current builds behave exactly as today, and adds a fallback. When the exact attempt yields zero methods, I enumerate the nested types of ConfigurationReplicator with `GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)`. Each of them gets the same marker test. This relies only on the stable part of the naming and on the owner type, which the receive target already resolves by name.

I considered a second hard-coded helper name, or a list of known suffixes. That only moves the problem to the next update. I also considered dropping the exact lookup and always scanning. That would work, but the scan touches every nested type on every attempt, and it changes which path a known-good build takes. Keeping the direct lookup first means the fallback only runs on builds where the direct lookup found nothing.

To avoid two copies of the marker loop, I move the body of `TryPatchDoMethod` into a helper that takes a resolved `Type`. That helper builds the `DoFinalizer` HarmonyMethod, filters the instance methods by the marker and returns the count. `TryPatchDoMethod` keeps its signature and its swallow-everything catch and just resolves the type before calling the helper. The new scan method calls the same helper for each nested type.

The owner name, the helper name and the marker become constants. The receive target, the direct closure lookup and the scan then share one spelling of "ScheduleOne.Management.ConfigurationReplicator" instead of repeating the literal. The helper name is written as the owner constant plus "+<>c__DisplayClass19_0", which gives the same string as today.

There is one edge case I need to handle. If the exact helper type exists but simply has no matching method, the scan will meet it again among the nested types. I skip any nested type whose FullName equals the exact helper name. That avoids pointless work, and it also avoids double patching after a partial failure. If `TryPatchDoMethod` patched one method and then threw, it returns 0 from its catch, and a scan of the same type would patch that method a second time. Skipping the type rules that out.

For the same reason, the scan's catch returns the running total rather than 0. If it patches a method on one nested type and then throws on another, the count stays above zero and `_doMethodPatched` becomes true. A later TryPatch call then does not stack a second finalizer on the method that is already patched. Patching more than one nested type is allowed and counted, which matches how `TryPatchDoMethod` already counts every matching method on its one type.

Finding the method by scan is worth one status line, because it tells whoever reads the log that the expected helper name has drifted. I add a one-shot flag and, when logging is enabled, emit "ConfigurationReplicator closure found by scan in {type} (methods={n})." The type is the FullName (or Name) of the first nested type that yielded a patch. The scan reports that name through an out parameter, which starts as an empty string. The existing "instrumentation patched", "not found yet" and "fully patched" messages keep their text and conditions. The not-found warning still fires once when both the direct lookup and the scan come up empty. Its promise to retry after scene load is still accurate, because the flag stays false in that case.

Here is one example. Suppose a build where the helper is named ConfigurationReplicator+<>c__DisplayClass21_0 and contains `<ReceiveStringField>g__Do|21_0`. Today, TypeByName returns null, doPatched is 0, the closure warning is logged once, and TryPatch returns false on this and every later call. With the change, the direct lookup still returns 0. The scan skips nothing, finds the 21_0 helper and patches one method. The scan message names "ScheduleOne.Management.ConfigurationReplicator+<>c__DisplayClass21_0" with methods=1, and `_doMethodPatched` becomes true. If ReceiveStringField was patched as well, TryPatch returns true.

On a build where the 19_0 helper is present, the direct lookup patches its Do method exactly as today. The scan never runs, and no new message appears. The header comment at the top of the class says TryPatch resolves both types by name, so I extend it to mention the fallback. The summary on `TryPatchDoMethod` describes the marker filter, which now lives in the helper, so that summary moves to the helper. `TryPatchDoMethod` gets a short summary of its own that says it resolves one type by name.

A test should pin down three cases. First, a build with the exact helper name patches through the direct path and logs no scan message. Second, a build with a renumbered helper is patched through the scan, and TryPatch flips to true. Third, an owner type with no matching nested method leaves the flag false, returns false, and emits the existing warning only once.

@@ -2,8 +2,9 @@
  * Adds diagnostic-only Harmony patches to a game type and to a nested helper type, so that
  * NullReferenceExceptions thrown while a string field is received are logged with context and then
  * rethrown unchanged. TryPatch resolves both types by name, patches the matching methods, and
- * keeps a flag per target, so repeated calls retry only the targets still missing and report true
- * once both are in place. The prefix logs the first call that carries a string argument. The
+ * falls back to scanning the game type's nested types when the helper's fixed name yields no
+ * match. It keeps a flag per target, so repeated calls retry only the targets still missing and
+ * report true once both are in place. The prefix logs the first call that carries a string argument. The
  * finalizers log the argument values and up to twelve instance fields. All output goes through
  * CoopNetLog, and one-shot flags limit each status message to a single emission per process.
  */
@@ -17,6 +18,10 @@
 {
     internal static class ConfigurationReplicatorPatches
     {
+        private const string ReplicatorTypeName = "ScheduleOne.Management.ConfigurationReplicator";
+        private const string DoDisplayClassTypeName = ReplicatorTypeName + "+<>c__DisplayClass19_0";
+        private const string DoMethodMarker = "<ReceiveStringField>g__Do|";
+
         /// <summary>
         /// Each flag is set once at least one matching method on its target has been patched;
         /// nothing resets them, so later TryPatch calls skip targets that are already done.
@@ -33,6 +38,7 @@
         private static bool _loggedNotFoundDoOnce;
         private static bool _loggedFullyPatchedOnce;
         private static bool _loggedSeenOnce;
+        private static bool _loggedDoFallbackOnce;
 
         internal static bool TryPatch(Harmony harmony)
         {
@@ -49,7 +55,18 @@
             {
                 // A count of zero (type not found, no matching method, or a caught error) leaves
                 // the flag false, so the next call tries this target again.
-                doPatched = TryPatchDoMethod(harmony, "ScheduleOne.Management.ConfigurationReplicator+<>c__DisplayClass19_0");
+                doPatched = TryPatchDoMethod(harmony, DoDisplayClassTypeName);
+                if (doPatched == 0)
+                {
+                    // The helper's name is tied to one game build; when it gives no match, look for
+                    // the local function "Do" on any other nested type of the main type.
+                    doPatched = TryPatchDoMethodByScan(harmony, ReplicatorTypeName, DoDisplayClassTypeName, out string foundIn);
+                    if (doPatched > 0 && CoopNetLog.Enabled && !_loggedDoFallbackOnce)
+                    {
+                        _loggedDoFallbackOnce = true;
+                        CoopNetLog.Msg("Load", $"ConfigurationReplicator closure found by scan in {foundIn} (methods={doPatched}).");
+                    }
+                }
                 if (doPatched > 0)
                     _doMethodPatched = true;
             }
@@ -57,7 +74,7 @@
             // Main type: ReceiveStringField (log-only)
             if (!_receiveStringFieldPatched)
             {
-                receivePatched = TryPatchReceiveStringField(harmony, "ScheduleOne.Management.ConfigurationReplicator");
+                receivePatched = TryPatchReceiveStringField(harmony, ReplicatorTypeName);
                 if (receivePatched > 0)
                     _receiveStringFieldPatched = true;
             }
@@ -137,8 +154,8 @@
         }
 
         /// <summary>
-        /// Attaches only DoFinalizer to every instance method whose name contains the marker text
-        /// anywhere (ordinal match), so each matching method is patched and counted.
+        /// Resolves the helper type by its exact name and patches its matching methods; returns 0
+        /// when the type cannot be resolved or reflection throws.
         /// </summary>
         private static int TryPatchDoMethod(Harmony harmony, string displayClassTypeName)
         {
@@ -147,27 +164,7 @@
                 var t = AccessTools.TypeByName(displayClassTypeName);
                 if (t == null) return 0;
 
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                var methods = t.GetMethods(flags);
-                if (methods == null) return 0;
-
-                var finalizer = new HarmonyMethod(typeof(ConfigurationReplicatorPatches).GetMethod(nameof(DoFinalizer), BindingFlags.Static | BindingFlags.NonPublic));
-
-                int patched = 0;
-                foreach (var mi in methods)
-                {
-                    if (mi == null) continue;
-                    // A null name is replaced with an empty string so that IndexOf cannot throw.
-                    string name = mi.Name ?? string.Empty;
-
-                    // Target only the local function "Do" of ReceiveStringField.
-                    if (name.IndexOf("<ReceiveStringField>g__Do|", StringComparison.Ordinal) < 0) continue;
-
-                    harmony.Patch(mi, finalizer: finalizer);
-                    patched++;
-                }
-
-                return patched;
+                return PatchDoMethodsOn(harmony, t);
             }
             catch
             {
@@ -175,6 +172,71 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Fallback for when the helper's exact name gives no match: checks every nested type of the
+        /// owner except skipTypeName (already tried by name). foundIn receives the name of the first
+        /// nested type that yielded a patch. On an error the count so far is kept, so methods that
+        /// were already patched are not patched again on the next attempt.
+        /// </summary>
+        private static int TryPatchDoMethodByScan(Harmony harmony, string ownerTypeName, string skipTypeName, out string foundIn)
+        {
+            foundIn = string.Empty;
+            int patched = 0;
+            try
+            {
+                var owner = AccessTools.TypeByName(ownerTypeName);
+                if (owner == null) return 0;
+
+                var nested = owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic);
+                if (nested == null) return 0;
+
+                foreach (var nt in nested)
+                {
+                    if (nt == null) continue;
+                    if (string.Equals(nt.FullName, skipTypeName, StringComparison.Ordinal)) continue;
+
+                    int n = PatchDoMethodsOn(harmony, nt);
+                    if (n > 0 && foundIn.Length == 0) foundIn = nt.FullName ?? nt.Name;
+                    patched += n;
+                }
+            }
+            catch
+            {
+                // ignore errors; patch should never break the game
+            }
+
+            return patched;
+        }
+
+        /// <summary>
+        /// Attaches only DoFinalizer to every instance method of t whose name contains the marker
+        /// text anywhere (ordinal match), so each matching method is patched and counted.
+        /// </summary>
+        private static int PatchDoMethodsOn(Harmony harmony, Type t)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var methods = t.GetMethods(flags);
+            if (methods == null) return 0;
+
+            var finalizer = new HarmonyMethod(typeof(ConfigurationReplicatorPatches).GetMethod(nameof(DoFinalizer), BindingFlags.Static | BindingFlags.NonPublic));
+
+            int patched = 0;
+            foreach (var mi in methods)
+            {
+                if (mi == null) continue;
+                // A null name is replaced with an empty string so that IndexOf cannot throw.
+                string name = mi.Name ?? string.Empty;
+
+                // Target only the local function "Do" of ReceiveStringField.
+                if (name.IndexOf(DoMethodMarker, StringComparison.Ordinal) < 0) continue;
+
+                harmony.Patch(mi, finalizer: finalizer);
+                patched++;
+            }
+
+            return patched;
         }
 
         /// <summary>
